The character-select arrows are only half covered. The right arrow is checked for stepping and swapping the preview, but the left arrow is only pressed once, at index 0, where it can do nothing. Nothing checks that left actually steps back, that it swaps the preview to the previous runner, or that it stops at the first runner after the index has moved. Selecting is also only checked after moving forward. I want the tests to cover stepping back, both bounds, and selecting the runner shown after a step back.

The arrow tests today check the right arrow thoroughly. One test presses right once, checks the index and the shrinking old preview after 0.2 s, and checks the settled "Bruno(Clone)" at full scale after another second. The bounds test presses left once straight after "male", while the index is already 0, and asserts 0. It then presses right once per male and asserts the last index. That left press proves only that left does nothing at 0. It does not prove that left moves at all. An arrow handler that ignored left entirely would pass every test here.

The same gap shows in selection. SelectingMakesTheChosenRunnerThePlayer... presses right and selects Bruno. No test selects after the index has moved and come back. Suppose the code picks the runner from something other than the current index, such as the last runner instantiated, the highest index reached, or a stale preview. Every forward-only path would still look correct.

The settled-preview checks are also written out by hand, and only for index 1. I want the same check at several indexes, so I plan a small private static helper next to the Males property. It asserts CurIndexPlayer equals the index, that SpawnPointPlayer has exactly one child, that the child is named Males[index].name + "(Clone)", and that its localScale is Vector3.one. The name rule rests on facts the file already pins: Males[1].name is asserted as "Bruno" and the index-1 preview is "Bruno(Clone)". Likewise the index-0 preview is "Adam(Clone)". Deriving the expected clone name from Males lets the check work at the last index too, whose name this file never spells out. I leave the existing literal "Bruno(Clone)" assertion as it is and add no checks that loosen it.

The first new case mirrors the right-arrow test in reverse. It presses male, waits, presses right, waits a second, and asserts the preview is settled on 1. Then it presses left and waits 0.2 s. At that point the index should be 0 while the old preview still shrinks, so GetChild(0).localScale.x < 1. After another second the helper must show Adam alone at full scale. Concretely, today's lines never reach index 0 from index 1. Under the new case, index 1 followed by one left gives 0 and a single "Adam(Clone)".

The bounds test gets two extensions. After the opening left press I wait a second and assert the preview settled on runner 0. A left press at the lower bound must not leave a half-swapped or duplicated preview. At the other end, after the existing Males.Length - 1 assertion, I wait and assert the preview settled on the last runner. Then I walk back down. The loop runs i from Males.Length - 2 to -1 and presses left, waits a second, and asserts the index is Mathf.Max(i, 0). So each press lowers the index by exactly one, and the final press, one more than needed, checks that the lower bound holds after real movement rather than only at start. A closing helper call at 0 confirms the preview followed. With three males, for example, the upward walk ends at 2 and the downward presses give 1, 0, 0.

I assert the index after the wait rather than immediately after the press. The right-arrow test reads the index only after "wait 0.2", and its comment says the index is "already" 1 by then. That hints the index may not change on the very frame of the command. The existing upward loop is followed by an assertion right after a press with no wait, but that last press is the one past the last index and changes nothing, so it shows nothing about when the index changes. Still, reading after the wait is safe in both cases and costs nothing, because the loop waits anyway to let each preview finish.

The third case selects after stepping back. It presses right, waits, presses left, waits, and selects. Then it asserts Males[0] is Player, Males[0].IsPlayer is true, the camera target is Males[0].transform, and Controller.OurPlayer is Males[0].SwipeMove. These are the same identity checks the existing selection test makes for Bruno, so the expectations follow the code's established rules. I deliberately do not assert that Males[1].IsPlayer is false. The file gives no evidence of how non-player runners report that flag before a race, so the assertion would be a guess.

I considered turning the stage-mapping tests into theories over stages 0 to 5 instead. Those tests sit on the level-loading side and are reasonably sampled by the stage 2 and 3 boundary. The arrows, by contrast, have a whole direction untested. I also considered rewriting AnArrowStepsTheIndexAndSwapsThePreview to use the helper. That would trade an explicit literal for a derived name, which is a slight loosening, so I leave it and only place the new left-arrow case after it.

Beyond the Males property, the helper uses only members the file already calls the same way: Core.Instance.CurIndexPlayer, CurLevel.SpawnPointPlayer with childCount and GetChild, and Vector3.one. Mathf is already in use from UnityEngine. No new import is needed, and every command string ("male", "left", "right", "wait", "select") is one the tests already run.

Each new case starts from Play.Start(), and no notification listeners are added. Nothing outlives its scene, and the cases do not depend on each other's order. The existing checks all stay exactly as they are.

@@ -22,6 +22,18 @@
     /// </summary>
     private static RunnersController[] Males => Core.Instance.PlayerMalePrefabs.Select(m => m.GetComponent<RunnersController>()).ToArray();
 
+    /// <summary>
+    /// Checks that the preview has settled on runner <paramref name="index"/>: the index is set and
+    /// the spawn point holds only that runner's clone, at full scale.
+    /// </summary>
+    private static void AssertPreview(int index)
+    {
+        Assert.Equal(index, Core.Instance.CurIndexPlayer);
+        Assert.Equal(1, CurLevel.SpawnPointPlayer.childCount);
+        Assert.Equal(Males[index].name + "(Clone)", CurLevel.SpawnPointPlayer.GetChild(0).name);
+        Assert.Equal(Vector3.one, CurLevel.SpawnPointPlayer.GetChild(0).localScale);
+    }
+
     [Fact]
     public void ChoosingAGenderShowsTheMenuAGrowingPreviewAndTheOppositePartner()
     {
@@ -61,12 +73,36 @@
     }
 
     [Fact]
+    public void TheLeftArrowStepsBackAndSwapsThePreviewToThePreviousRunner()
+    {
+        var scene = Play.Start();
+        scene.Run("male");
+        scene.Run("wait 1");
+        scene.Run("right");
+        scene.Run("wait 1");
+        AssertPreview(1);
+
+        scene.Run("left");
+        scene.Run("wait 0.2");
+        // As with the right arrow, after 0.2 s the index is back at 0 while the old preview is
+        // still shrinking.
+        Assert.Equal(0, Core.Instance.CurIndexPlayer);
+        Assert.True(CurLevel.SpawnPointPlayer.GetChild(0).localScale.x < 1);
+
+        scene.Run("wait 1");
+        AssertPreview(0);
+    }
+
+    [Fact]
     public void TheArrowsStopAtTheFirstAndTheLastCharacter()
     {
         var scene = Play.Start();
         scene.Run("male");
         scene.Run("left");
         Assert.Equal(0, Core.Instance.CurIndexPlayer);
+        // Left at the lower bound must leave the first runner's preview alone and whole.
+        scene.Run("wait 1");
+        AssertPreview(0);
         // Right is pressed once per male, one press more than reaching the last index needs, so
         // the last press checks the upper bound. The one-second waits let each preview change
         // finish.
@@ -77,6 +113,19 @@
         }
 
         Assert.Equal(Males.Length - 1, Core.Instance.CurIndexPlayer);
+        scene.Run("wait 1");
+        AssertPreview(Males.Length - 1);
+
+        // Left is then pressed once per male on the way back. Each press must lower the index by
+        // one, and the last press checks the lower bound after the index has really moved.
+        for (int i = Males.Length - 2; i >= -1; i--)
+        {
+            scene.Run("left");
+            scene.Run("wait 1");
+            Assert.Equal(Mathf.Max(i, 0), Core.Instance.CurIndexPlayer);
+        }
+
+        AssertPreview(0);
     }
 
     [Fact]
@@ -110,6 +159,25 @@
     }
 
     [Fact]
+    public void SelectingAfterSteppingBackMakesTheRunnerShownThePlayer()
+    {
+        var scene = Play.Start();
+        scene.Run("male");
+        scene.Run("wait 1");
+        scene.Run("right");
+        scene.Run("wait 1");
+        scene.Run("left");
+        scene.Run("wait 1");
+        scene.Run("select");
+
+        // The player is the runner the preview shows last, not one the arrows passed over.
+        Assert.Same(Males[0], Player);
+        Assert.True(Males[0].IsPlayer);
+        Assert.Same(Males[0].SwipeMove, Core.Instance.Controller.OurPlayer);
+        Assert.Same(Males[0].transform, Ui.CompleteCameraController.Target);
+    }
+
+    [Fact]
     public void TapToRaceCountsDownTwoOneZeroThenEveryRunnerRunsAndTheCameraFollowsFromBehind()
     {
         var scene = Play.Start();
